The time bar only shrinks. Nothing changes on screen when the player is close to running out of time, so the end of a level arrives without warning. Nothing outside the timer can react to it either, for example to play a sound. I want a configurable "time is running out" threshold. Once that little time is left, the bar and the clock icon should blink in a warning colour, steady while paused. The GamePlay object should get a single `OnTimeRunningOut` message each time the threshold is crossed. Callers that set no threshold must see no change.

Today the timer draws three textures every GUI pass: the frame behind the bar, the bar, and the clock icon. It then asks `Toggle()` whether the duration has run out, and if so it sends `SetGameOverWithCrash` to the object tagged "GamePlay". The bar width is recomputed from elapsed unpaused time, so it shrinks linearly towards zero. That is the only feedback the player gets. The bar looks the same at five seconds left as at fifty, and the first sign of trouble is the game-over itself. The gameplay script likewise learns nothing until the time is gone. It only calls `StartTime`, `Pause`, `Resume`, `GetElapsedTime` and `SetTimeDuration`.

The missing piece has three parts. There has to be a threshold in seconds. There has to be a visual cue while the remaining time is at or below it. And there has to be a one-shot notification when the threshold is first crossed. All of this belongs in the timer, because the timer is the only place that knows the remaining time and already owns the drawing of the bar.

First I need a notion of remaining time, which does not exist yet. A new `GetRemainingTime()` works it out the same way elapsed time is counted elsewhere. When not paused it takes `Time.timeSinceLevelLoad - start - paused_seconds`. When paused it reuses the frozen `seconds` value, so the remaining time does not keep falling during a pause, just as `GetElapsedTime` freezes. I subtract `startTime` as well and then take the result from `timeDelay`. That way remaining time reaches zero in step with the out-of-time check that runs right after drawing. The result is clamped to the range 0 to `timeDelay`. That covers overshoot on the frame where time runs out. It also covers a pause before any elapsed value has been computed, where `seconds` is still -1 and would otherwise give `timeDelay + 1`. Before the timer is started, the method reports the full duration.

`IsRunningOut()` is then a small public predicate. It is false when no threshold is set, when the timer is not started, or when `GamePlayScript.isGameOver` is already true. Otherwise it is true when `GetRemainingTime() <= warningSeconds`. The comparison is inclusive, so a 10 second threshold is already on at exactly 10.0 seconds left. I make it public because the gameplay script may well want to poll it, for example to change music, instead of waiting for the message.

The threshold is set through `SetWarningTime(float)`, placed next to `SetTimeDuration`. A value of 0 or less is stored as 0 and means "off". The field defaults to 0. This is what keeps every existing caller unchanged: `CreateGameTimer` only sets a duration, so `IsRunningOut()` stays false, no tint is applied and no message is sent. I do not clamp the threshold to `timeDelay`. If a caller asks for a warning longer than the level, the warning is simply on from the start, and that is what they asked for. The setter also clears the sent flag, so the threshold can be changed between levels.

For the visual cue I use `GUI.color`, which tints everything drawn after it. In `OnGUI` I save the current colour and apply the tint only around the bar and clock draws. Then I restore the saved colour before the game-over check and before anything else drawn later in the frame. The frame texture is drawn before the tint is applied, so it keeps its normal look and the warning reads as "the clock is red", not as the whole HUD flashing. I considered computing the tint inside `DrawTimeBarBackground`. But the clock icon is drawn by the shared `DrawBackground` helper, which also draws the frame. Putting the colour in those helpers would mean new parameters or per-texture branches. Wrapping the two calls in `OnGUI` is simpler and leaves both helpers untouched.

The blink uses `Mathf.PingPong(Time.timeSinceLevelLoad * warningBlinkRate * 2f, 1f)` as the factor for `Color.Lerp` between the current GUI colour and `warningColor`. PingPong with length 1 has a period of 2 in its argument, so doubling the rate gives exactly `warningBlinkRate` full blinks per second. While paused, the tint is held steady at `warningColor`. Otherwise the bar would keep pulsing over a frozen clock, which looks as if time were still running. A blink rate of 0 or less also gives a steady tint. Both `warningColor` (red by default) and `warningBlinkRate` (2 by default) are public fields, so they can be set in the inspector like the textures already are.

For the notification I reuse the existing path. The GamePlay object is found by tag and sent a message, here `OnTimeRunningOut` with the remaining seconds as argument. It goes out with `SendMessageOptions.DontRequireReceiver`. The gameplay script probably has no such handler today, and without that option Unity would log an error every time the warning fires. A `warningSent` flag makes the message go out once per crossing. That matters because `OnGUI` runs several times per frame, for layout and repaint, and stays in the warning zone for many frames.

Re-arming is the part that needs the most thought. My first idea was to clear the flag in `ResetTime` and in `Increment`. But `Increment` can be called during a pause, when the remaining time still reflects the frozen `seconds`. The check would then see the old value and never re-arm. Instead, `OnGUI` clears `warningSent` on every pass where `IsRunningOut()` is false. That single rule covers a new run after `StartTime` and time given back by `Increment` that lifts the remaining time above the threshold. It also covers the game-over state, where `IsRunningOut()` is false, so a following level starts armed. `Decrement` needs nothing: it only brings the crossing closer, and the next GUI pass notices it.

Ordering inside `OnGUI` is deliberate. The warning check runs before `Toggle()`. On the pass where time hits zero, remaining is 0, which is within any positive threshold. If the threshold was never crossed earlier, for example after a large `Decrement`, the `OnTimeRunningOut` message goes out just before `SetGameOverWithCrash`. After that, `isGameOver` is true and nothing further is sent. The test that uses `Decrement(100)` to force a time-out still gets its game-over exactly as before, because the threshold there is 0 and the new branch is inert.

Take a 60 second level with a 10 second warning and a 200 px bar. Under the present lines, at 50.0 s of unpaused play the bar is about 200 − 3.33 × 50 ≈ 33 px wide and drawn in its normal colours, and nothing is sent. Under the new lines, `GetRemainingTime()` returns 10, `IsRunningOut()` is true, and `OnTimeRunningOut` is sent once with 10. The tint factor at `Time.timeSinceLevelLoad` 50.0 is PingPong(200, 1) = 0, the normal colour, and at 50.25 it is PingPong(201, 1) = 1, full red. That is two blinks a second. If `Increment(15)` is then called, remaining rises to 25, which is above 10, so on the next pass the tint goes away and the flag re-arms.

Take instead a timer that is paused at 52 s. `seconds` is frozen, so remaining stays at 8 and the bar is held steadily red with no pulsing. `Resume` then continues from 8 without sending a second message, because the flag stayed set throughout.

A test should pin down several things. With no threshold set, a full run produces no `OnTimeRunningOut`. With a threshold, the message arrives exactly once even across many GUI passes. `Increment` past the threshold followed by a fresh crossing produces a second message. `GetRemainingTime()` stays between 0 and the duration, including when paused before any GUI pass. And `GUI.color` after `OnGUI` equals what it was before, so nothing drawn later inherits the tint.

@@ -16,6 +16,23 @@
 	private float timeDelay;
 	private float offsetx;
 	
+	/// <summary>
+	/// Seconds left at which the bar starts warning the player. 0 turns the warning off.
+	/// </summary>
+	private float warningSeconds = 0;
+	/// <summary>
+	/// Tint used for the bar and the clock while the warning is on.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the warning tint. 0 or less keeps the tint steady.
+	/// </summary>
+	public float warningBlinkRate = 2f;
+	/// <summary>
+	/// True once OnTimeRunningOut has been sent for the current crossing of the warning line.
+	/// </summary>
+	bool warningSent;
+	
 	
 	public Texture2D texture_gameplay_timebar_clock;
 	public Texture2D texture_gameplay_timebar;
@@ -46,8 +63,21 @@
 	{
 		GUI.depth = 2;
 		DrawBackground(513,17 , this.texture_gameplay_timerbar_back,-5,-5);
+		// Bar and clock take the warning tint when little time is left; the frame behind stays as it is.
+		Color previousColor = GUI.color;
+		if (IsRunningOut() == true)
+		{
+			GUI.color = GetWarningTint();
+			NotifyRunningOut();
+		}
+		else
+		{
+			// Back above the warning line (time given back or a new run), so the next crossing notifies again.
+			warningSent = false;
+		}
 		DrawTimeBarBackground(528,20,texture_gameplay_timebar, -5,-5);
-		DrawBackground(460,0,texture_gameplay_timebar_clock, -10,-10);		
+		DrawBackground(460,0,texture_gameplay_timebar_clock, -10,-10);
+		GUI.color = previousColor;
 		// isGameOver is set before the message is sent, so later frames do not send it again.
 		if (Toggle() == true && GamePlayScript.isGameOver == false)
 		{
@@ -84,6 +114,31 @@
 		}
 		
 		GUI.DrawTexture(timebar_rect,texture_);
+	}
+	
+	
+	private Color GetWarningTint()
+	{
+		// While paused, or with no blink rate, the tint stays steady.
+		if (isPaused == true || warningBlinkRate <= 0)
+		{
+			return warningColor;
+		}
+		// PingPong runs 0..1..0 once per blink, so the tint fades between the normal colour and warningColor.
+		float t = Mathf.PingPong(Time.timeSinceLevelLoad * warningBlinkRate * 2f, 1f);
+		return Color.Lerp(GUI.color, warningColor, t);
+	}
+	
+	
+	private void NotifyRunningOut()
+	{
+		// Sent once per crossing; OnGUI clears warningSent when the time is above the line again.
+		if (warningSent == true)
+		{
+			return;
+		}
+		warningSent = true;
+		GameObject.FindGameObjectWithTag("GamePlay").SendMessage("OnTimeRunningOut", GetRemainingTime(), SendMessageOptions.DontRequireReceiver);
 	}
 	
 	
@@ -129,6 +184,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Seconds left at which the bar starts to blink and the GamePlay object gets an
+	/// OnTimeRunningOut message. 0 or less turns the warning off.
+	/// </summary>
+	public void SetWarningTime(float t)
+	{
+		this.warningSeconds = t > 0 ? t : 0;
+		this.warningSent = false;
+	}
+	
 	public void Increment(float t)
 	{
 		// Moving start later gives time back. The clamp keeps elapsed time from going below zero.
@@ -160,6 +225,48 @@
 			return (int)seconds;
 		}
 		return (int)seconds;
+	}
+	
+	
+	/// <summary>
+	/// Seconds left before the time runs out, between 0 and the duration. Frozen while paused,
+	/// like GetElapsedTime, and the full duration before the timer is started.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if (isStarted == false)
+		{
+			return timeDelay;
+		}
+		double elapsed = seconds;
+		if (isPaused == false)
+		{
+			elapsed = Time.timeSinceLevelLoad - start - paused_seconds;
+		}
+		double remaining = timeDelay - (elapsed - startTime);
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+		if (remaining > timeDelay)
+		{
+			remaining = timeDelay;
+		}
+		return (float)remaining;
+	}
+	
+	
+	/// <summary>
+	/// True while the timer runs and no more than the warning time is left.
+	/// Always false when no warning time is set or the game is over.
+	/// </summary>
+	public bool IsRunningOut()
+	{
+		if (warningSeconds <= 0 || isStarted == false || GamePlayScript.isGameOver == true)
+		{
+			return false;
+		}
+		return GetRemainingTime() <= warningSeconds;
 	}
 
 
